When clearing the database fails, the calling code never finds out: the error goes to the log at most, and the call finishes exactly as it does after a successful clear. Let callers learn whether the clear script ran, so the app can react instead of assuming the data is gone.

ClearDatabase awaits ExecuteNonQueryAsync inside a try, and the catch takes any Exception, logs it and falls off the end. The method is declared as a plain Task, so success and failure look identical from outside, and its own summary admits that callers cannot tell. The log does not always help either, because it goes through `logger?.` and the Android service passes null for the logger. A failed wipe there leaves no trace at all.

I am making the method return Task<bool>: true once the script has executed, false from the catch after the same log call. The obvious alternative is to rethrow, but the callers that exist now expect a clear that does not throw on a bad script. The Android service starts it through Task.Run and appears not to wait for it, so an exception would probably just go unobserved there. A result is something existing callers can ignore: Task<bool> is still a Task, and both `await Database.ClearDatabase(...)` as a statement and an async lambda around it keep compiling. An assembly built against the old signature does need a rebuild.

Take a script containing `DELETE FROM missing;`, run against a file with no such table, with a null logger. Today the SqliteException is caught, nothing is logged and the awaited call simply completes. With the new lines the same call completes with false. A script such as `DELETE FROM versions;`, run against a file that has that table, completes silently today and gives true afterwards.

The result must not promise too much. False means that execution threw, not that the file is untouched, since a script with several statements may have applied the earlier ones before failing; the documentation comment has to say so. The try covers only execution, so an error raised before it is not turned into false. A test should pin down true with the tables really cleared, and false without an exception for a script naming a missing table, both with and without a logger.

@@ -109,10 +109,14 @@
         }
 
         /// <summary>
-        /// Runs one clear script against the file at path; a failure is logged and swallowed, so
-        /// callers cannot tell whether it succeeded.
+        /// Runs one clear script against the file at path. A failure while executing the script is
+        /// logged and reported through the result instead of being thrown.
         /// </summary>
-        public static async Task ClearDatabase(ILogger logger, string path, DatabaseScript clearScript)
+        /// <returns>
+        /// True when the whole script was executed, false when executing it failed. After false the
+        /// file is not necessarily untouched: statements ahead of the failing one may have run.
+        /// </returns>
+        public static async Task<bool> ClearDatabase(ILogger logger, string path, DatabaseScript clearScript)
         {
             var modelBuilder = new WebAppModel().ConfigureEntities();
             var modelOptions = new Gluon.Model.ModelBuildOptions { PropertyAdapterRepository = SqlitePropertyAdapterRepository.CreateDefaultPropertyAdapterRepository() };
@@ -130,10 +134,16 @@
             try
             {
                 await db.ExecuteNonQueryAsync(sqlContent);
+
+                return true;
             }
             catch (Exception e)
             {
                 logger?.LogError(e, "Error in database SQL clear script {clearScript}", clearScript.Name);
+
+                // The logger may be null, so the result is the only sign of failure that every
+                // caller gets.
+                return false;
             }
         }        
     }
